The zero-time case of the Blue star-rating theory assumes BlueTimer has never been saved, but it only skips writing the key. A time saved by an earlier case or test makes it fail depending on run order. It should always start from no saved time.

LoadRatesTheBlueTimeByItsBands writes BlueTimer only when time is above 0. For the 0 case it writes nothing and relies on the key being absent, so Load rates 0 stars. That is true only if nothing has saved BlueTimer before. PlayerPrefs is probably shared across the whole test run rather than reset per test. The 30 and 45 cases of this same theory save the key, and a test elsewhere in the class probably saves 20 for the star-spawn check. If any of those runs first, the 0 case reads the leftover value.

For example, if the 30 case runs before the 0 case, BlueTimer already holds 30. The 0 case leaves it alone, Load rates 3 stars, and the Assert.Equal(0, ...) fails. With the key deleted in the else branch, the same order gives BlueTimer unset and StarCount 0. That matches the comment's claim and no longer depends on xunit's case ordering.

I clear the key where the case needs it to be unset, rather than deleting it at the end of the tests that set it. A clean-up at the end would not run when an assertion fails first. It would also have to be remembered in every test that touches BlueTimer. The cases that pass a positive time already overwrite the key, so they are unaffected. I keep the `time > 0` condition as it stands, so a positive time still goes through SetFloat exactly as before.

While I am in the theory, I add a 20f case expecting 3 stars. The star-spawn test elsewhere probably relies on 20 rating three stars. Pinning that band in the rating theory itself means a change to the bands shows up here directly, not only as a wrong star count in the effect test. The comment above the branch says a time of 0 "leaves BlueTimer unset", which is no longer accurate. I reword it to say the key is cleared and why, and to list the new 20 band.

@@ -103,12 +103,17 @@
 
 	[Theory]
 	[InlineData(0f, 0)]
+	[InlineData(20f, 3)]
 	[InlineData(30f, 3)]
 	[InlineData(45f, 1)]
 	public void LoadRatesTheBlueTimeByItsBands (float time, int stars) {
-		// A time of 0 leaves BlueTimer unset, which rates 0 stars; 30 rates 3 and 45 rates 1.
+		// A time of 0 clears BlueTimer, which rates 0 stars; 20 and 30 rate 3 and 45 rates 1.
+		// PlayerPrefs outlives a single case, so the key is removed rather than just left alone,
+		// or a time saved by an earlier case or test would be rated instead.
 		if (time > 0) {
 			PlayerPrefs.SetFloat("BlueTimer", time);
+		} else {
+			PlayerPrefs.DeleteKey("BlueTimer");
 		}
 		Make("Load").AddComponent<Load>();
 		StarController manager = Make("BlueStarManager").AddComponent<StarController>();
